The elevator shaft can only end by turning sideways into an extra bottom room when the nanite cloud is in use. In every other layout the shaft always exits straight down, so ordinary games never see this variation. A fifth of all layouts should be able to end in that sideways exit room. Nanite cloud layouts should keep their band of type -51 under the exit corridor, built exactly as they are today. Other layouts should simply land on a solid floor beneath the corridor. The file's comments should describe the new behaviour.

Today the end of `typeSetup` builds the sideways exit room inline, behind the condition `this.usingNaniteCloud && UnityEngine.Random.value < 0.2f`. When that holds, it first picks `exitDir` as 3 or 1. It then fills a 12 by 12 room at y `roomCount` with type 1. It draws `exitHeight` from 3 to 5 and `exitY` from 2 to 5, and bumps `exitY` so that their sum is even. It clears the corridor toward the chosen side and the shaft columns from row 0 down to that sum. It places elevator backgrounds every two rows, then draws `cloudHeight`, clears one row and lays the band of -51 below it. Finally it clears `ROOM_SHOW_ARROW` on the room.

Only three lines of that block have anything to do with the cloud: the `cloudHeight` draw, the clear row and the band. Everything before them is a generic sideways exit. The only reason the variant is tied to the nanite cloud is that the whole block sits behind `usingNaniteCloud`. So any layout could use the exit room, provided the room is allowed to finish without the cloud.

I want the exit room built in one place that takes a `withCloud` argument. I will move it into a private method, `buildSideExitRoom(int y, int shaftWidth, bool withCloud)`, which returns the finished room. `typeSetup` then only decides whether an exit room appears, picks its direction and adds the result to `rooms`. The method is already long, and this block is self-contained once it has `roomCount` and `shaftWidth`. Passing `shaftWidth` as a parameter keeps the local in `typeSetup` exactly as it is. I do not turn it into a field, so none of the other lines that compute `6 - shaftWidth / 2` need to change.

I could leave the block inline and wrap the cloud lines in `if (this.usingNaniteCloud)`. That would work, but the two variants would stay buried in the tail of a method that already handles entry rooms, carts and coins. The extracted method also gets its own summary, which states in one place what each variant leaves beneath the corridor.

The one real decision is what sits under the corridor when there is no cloud. The room starts entirely as type 1. The shaft is cleared only down to row `exitY + exitHeight - 1`. If I do nothing further, row `exitY + exitHeight` stays solid across the shaft columns. The faller then lands on a floor level with the bottom of the corridor and can walk out sideways. The clear row at columns 2 to 9 exists only to sit above the cloud band, so it belongs inside the `withCloud` branch, and without the cloud it is skipped. Clearing `ROOM_SHOW_ARROW` stays unconditional, because both variants end in a sideways exit rather than a downward one.

The order of random draws matters for anyone comparing seeded layouts. In a nanite cloud layout the sequence after the room loop must stay the same: the 0.2 test, the direction, `exitHeight`, `exitY`, then `cloudHeight`. At the call site I keep the 0.2 test first and the direction draw second. Inside the method `exitHeight` and `exitY` come first, and `cloudHeight` is drawn only in the `withCloud` branch, after the backgrounds. Since `backgrounds` and `setRect` draw nothing, nanite cloud layouts produce the same rooms from the same seed.

Non-nanite layouts do change. Today the `&&` short-circuits and no random value is drawn after the loop. Now every layout draws the 0.2 test, and a fifth of them draw a direction, a height and a y as well. That is the purpose of the task. It does shift any later use of the same random stream in those layouts, and anything that relies on exact seeded output for plain layouts will see different results.

First example, a layout without the nanite cloud where the exit test draws 0.1. Today no draw happens, `exitDir` stays 2 and there is no extra room. Now suppose `exitDir` becomes 1, `exitHeight` is 4 and `exitY` is 3. The sum 7 is odd, so `exitY` becomes 4 and the sum is 8. The corridor clears columns 6 to 11 on rows 4 to 7, the shaft clears columns 3 to 8 on rows 0 to 7, and backgrounds go at rows 0, 2, 4 and 6. Row 8 keeps type 1, with no -51 anywhere.

Second example, a nanite cloud layout with height 3, y 2 and `cloudHeight` 2. Here y becomes 3 and the sum 6. Row 6 is cleared from column 2 to 9, and rows 7 and 8 get -51, which matches what the current lines produce. The largest sum is 10, for instance height 5 with y 5, or height 4 with y bumped to 6. So in the plain variant the floor row is at most row 10 and always lies inside the room.

Nothing about the constructor or `exitDir`'s meaning changes: the map code still creates the pathway with `new ElevatorShaft()`. Sideways exits with direction 1 or 3 were already possible for nanite layouts, so whatever links pathways probably handles them already. That still has to be checked for layouts that never used the nanite cloud, in case something there assumed it.

The comments need to follow. The file header currently says the extra room appears only when `usingNaniteCloud` is set. It will instead say that a fifth of layouts add it, and that the cloud band is the nanite variant while other layouts stop on the solid row. The summary on `typeSetup` will mention the optional sideways exit from an extra bottom room. The note beside the `roomCount` draw will say that this exit room comes on top of the count. The comment about pushing `exitHeight + exitY` to an even sum moves with the code unchanged, and it still holds.

A test should seed the generator and check several things. Nanite cloud layouts must yield identical rooms and `exitDir` before and after the change. Across many seeds, roughly a fifth of plain layouts should gain a room at y `roomCount` with `exitDir` 1 or 3. Such a room must never contain -51. Its row `exitY + exitHeight` must stay type 1 in columns 3 to 8, and the exit room must have `ROOM_SHOW_ARROW` cleared in both variants.

@@ -1,9 +1,10 @@
 /*
  * Builds a downward shaft of rooms at y 0, 1 and so on, each solid with columns 3 to 8 cleared for
  * its full height. In 70% of layouts the first room is entered from a side. That room gets a
- * full-width corridor above the shaft, may hold a mine cart, and adds one room to the count. When
- * usingNaniteCloud is set, a fifth of layouts add one more room below. That room turns the exit
- * sideways and ends the shaft over a band of type -51.
+ * full-width corridor above the shaft, may hold a mine cart, and adds one room to the count. A
+ * fifth of layouts add one more room below that turns the exit sideways. When usingNaniteCloud is
+ * set that room ends the shaft over a band of type -51; otherwise the shaft stops on the solid row
+ * under the exit corridor.
  */
 using UnityEngine;
 
@@ -12,8 +13,44 @@
     }
 
     /// <summary>
+    /// Builds the room at y that turns the exit sideways toward exitDir. The shaft stops on the
+    /// solid row under the exit corridor or, when withCloud is set, over a clear row and a band of
+    /// type -51.
+    /// </summary>
+    private Room buildSideExitRoom(int y, int shaftWidth, bool withCloud) {
+        Room exitRoom = new Room(0, y);
+        exitRoom.setRect(0, 0, 12, 12, 1);
+        int exitHeight = UnityEngine.Random.Range(3, 6);
+        int exitY = UnityEngine.Random.Range(2, 6);
+        // exitHeight (3 to 5) and exitY (2 to 5) are pushed to an even sum, so the step-2 loop
+        // below covers rows 0 to sum − 2. For example, height 3 and y 2 becomes y 3, sum 6,
+        // with backgrounds at rows 0, 2 and 4.
+        if ((exitHeight + exitY) % 2 != 0) {
+            exitY++;
+        }
+        if (this.exitDir == 1) {
+            exitRoom.setRect(6, exitY, 6, exitHeight, 0);
+        }
+        else {
+            exitRoom.setRect(0, exitY, 6, exitHeight, 0);
+        }
+        exitRoom.setRect(6 - shaftWidth / 2, 0, shaftWidth, exitY + exitHeight, 0);
+        for (int m = 0; m < exitY + exitHeight; m += 2) {
+            exitRoom.placeElevatorBackground(6 - shaftWidth / 2, m, false);
+        }
+        if (withCloud) {
+            int cloudHeight = UnityEngine.Random.Range(1, 3);
+            exitRoom.setRect(2, exitY + exitHeight, 8, 1, 0);
+            // Band of type -51 under a clear row below the exit corridor.
+            exitRoom.setRect(2, exitY + exitHeight + 1, 8, cloudHeight, -51);
+        }
+        exitRoom.gameInfoFlags &= ~RoomGameInfoFlags.ROOM_SHOW_ARROW;
+        return exitRoom;
+    }
+
+    /// <summary>
     /// Downward shaft stacking rooms at increasing y, optionally entered sideways into the top
-    /// room.
+    /// room and optionally left sideways from an extra bottom room.
     /// </summary>
     public override void typeSetup() {
         this.overlapNeeded = 3;
@@ -21,7 +58,8 @@
         this.exitDir = 2;
         int shaftWidth = 6;
         int coinX = 6 - shaftWidth / 2 + UnityEngine.Random.Range(0, shaftWidth);
-        // This gives 1 or 2 rooms, or 2 or 3 with a side entrance.
+        // This gives 1 or 2 rooms, or 2 or 3 with a side entrance. A sideways exit adds one more
+        // room below these.
         int roomCount = UnityEngine.Random.Range(1, 3);
         if (UnityEngine.Random.value < 0.7f) {
             this.entranceDir = ((UnityEngine.Random.value < 0.5f) ? 3 : 1);
@@ -73,34 +111,11 @@
             }
             this.rooms.Add(room);
         }
-        if (this.usingNaniteCloud && UnityEngine.Random.value < 0.2f) {
+        // Any layout may turn its exit sideways in one extra room; only nanite cloud layouts end
+        // that room over the cloud band.
+        if (UnityEngine.Random.value < 0.2f) {
             this.exitDir = ((UnityEngine.Random.value < 0.5f) ? 3 : 1);
-            Room exitRoom = new Room(0, roomCount);
-            exitRoom.setRect(0, 0, 12, 12, 1);
-            int exitHeight = UnityEngine.Random.Range(3, 6);
-            int exitY = UnityEngine.Random.Range(2, 6);
-            // exitHeight (3 to 5) and exitY (2 to 5) are pushed to an even sum, so the step-2 loop
-            // below covers rows 0 to sum − 2. For example, height 3 and y 2 becomes y 3, sum 6,
-            // with backgrounds at rows 0, 2 and 4.
-            if ((exitHeight + exitY) % 2 != 0) {
-                exitY++;
-            }
-            if (this.exitDir == 1) {
-                exitRoom.setRect(6, exitY, 6, exitHeight, 0);
-            }
-            else {
-                exitRoom.setRect(0, exitY, 6, exitHeight, 0);
-            }
-            exitRoom.setRect(6 - shaftWidth / 2, 0, shaftWidth, exitY + exitHeight, 0);
-            for (int m = 0; m < exitY + exitHeight; m += 2) {
-                exitRoom.placeElevatorBackground(6 - shaftWidth / 2, m, false);
-            }
-            int cloudHeight = UnityEngine.Random.Range(1, 3);
-            exitRoom.setRect(2, exitY + exitHeight, 8, 1, 0);
-            // Band of type -51 under a clear row below the exit corridor.
-            exitRoom.setRect(2, exitY + exitHeight + 1, 8, cloudHeight, -51);
-            exitRoom.gameInfoFlags &= ~RoomGameInfoFlags.ROOM_SHOW_ARROW;
-            this.rooms.Add(exitRoom);
+            this.rooms.Add(this.buildSideExitRoom(roomCount, shaftWidth, this.usingNaniteCloud));
         }
     }
 }
